The event mine's second-chance offer on offline cash only lasts while its countdown coroutine actually runs. Time spent with the app in the background does not count, so the offer outlives its advertised duration. If the object is disabled, the countdown dies and the offer never ends. A rewarded video that finishes just after the offer expires pays nothing, even though the player started it in time.

The offer should end storageTime seconds of real time after it starts, whatever happens to the app or the object in between. An ad that starts while the offer is open should pay the offered cash.

Today Initialize keeps the cash, shows the button and starts a coroutine that counts an integer `timer` down from `storageTime`. It waits one `WaitForSeconds(1)` per step and calls Refresh when the count reaches zero. The length of the offer is therefore not a span of time. It is a number of coroutine steps, and those steps only advance while Unity runs that coroutine.

That breaks in two ordinary situations on a phone. When the app goes to the background, frames stop and so does the countdown. Say `storageTime` is 300 and the player leaves with 250 left, then comes back 120 seconds later. The label still reads about 250, and the offer ends 120 seconds later than it should. If the absence is 400 seconds, the offer is still open although it should have ended long ago. The second situation is worse. Unity stops every coroutine on a MonoBehaviour when its object is disabled. If this component is switched off mid-countdown, `cooldown` still points at a dead coroutine, the label freezes, and Refresh is never called. The button then stays up until an ad is watched.

There is also a timing gap around the ad itself. The success callback pays `storageCash` as it is when the callback runs. If the countdown ends while the video plays, Refresh has already set `storageCash` to 0, and the player is paid 0 for an ad started while the offer was open. Once the countdown follows real time, this gap gets wider. A video that pauses the app can make the offer look expired on return before the reward callback arrives.

The fix that follows from the file's own job is to give the offer a deadline instead of a step count. Initialize sets `deadline` to `DateTime.UtcNow.AddSeconds(storageTime)` and a new `offerActive` flag to true. The coroutine then asks how many whole seconds remain, rounded up, before every wait, and ends the offer when that reaches zero. Rounding up keeps the visible behaviour. At start the remaining time is a hair under 300, so the label shows 300, and it never shows 0 because the loop only draws while the value is positive. I use wall-clock UTC rather than `Time.realtimeSinceStartup`, because how the latter behaves during an app pause differs between platforms, and a clock that keeps running is the whole point here.

I could have kept the integer counter and only corrected it on resume, subtracting the time spent away. That needs a stored timestamp anyway. It also leaves two sources of truth that can drift, since `WaitForSeconds` is scaled time and waits at least a second, never exactly one. With a deadline, the coroutine is only a way to refresh the label and notice the end. A tick that comes late or a skipped frame cannot stretch the offer. The one visible cost is that after a long frame the label can occasionally skip a number, so I reword the comment to say it starts at `storageTime` and ends at 1.

The lifecycle hooks use the same deadline. OnDisable sets `cooldown` to null, because Unity has just stopped the coroutine. OnEnable starts the countdown again if an offer is active and none is running, or calls Refresh if the deadline passed while the object was off. OnApplicationPause with `paused` false checks the remaining time on return. It either ends the offer at once or redraws the label right away, so the player does not see a stale number until the next tick. Ending the offer is not left to the coroutine's next tick, and the deadline is read in the hooks as well as there.

Stopping the coroutine moves into Refresh. Until now only the ad callback stopped it, with a comment explaining why. Refresh is now reached from four places: the callback, the end of the countdown, OnEnable and the pause hook. Refresh should always leave no countdown behind, so it clears `offerActive`, stops `cooldown` if set and nulls it. When the countdown itself ends, it sets `cooldown` to null before calling Refresh, so it never asks Unity to stop the coroutine that is making the call. The callback's own stop call and its comment go away, because that comment would now be false. A small `StartCountdown` helper stops any running countdown before starting a new one. A second Initialize therefore no longer leaves two coroutines ticking against each other, where the older one would later call Refresh and end the new offer early.

For the ad, WatchAdsToRecollect copies `storageCash` into a local when the ad is shown, and the success callback pays that copy. A video started in time then pays what was offered, even if the offer expires while it plays. When no offer is open, `storageCash` is 0 as before, so the call still pays 0, which is exactly today's result. Everything else in the method stays: the not-ready branch, the failure callback with its notice and sound, the collect sound and the tracking call. Calling Refresh after an offer that already expired is harmless. It only clears and hides what is already cleared and hidden.

In Initialize, the `WaitForSeconds` object is now created before the button is shown. If `recollectButton` happens to be this component's own object, showing it fires OnEnable. That would start a countdown, which StartCountdown then replaces straight away, and the early start should not yield a null wait. Shorter absences still return before anything changes, as the existing guard shows.

Edge cases remain. If `storageTime` is 0 or negative, the deadline is already past. The coroutine draws nothing and calls Refresh at once, which is what the old loop did when `timer` started at zero. In that case StartCoroutine hands back a coroutine that has already finished, and `cooldown` keeps pointing at it. That is harmless, since stopping a finished coroutine does nothing, and OnEnable checks `offerActive` first. A player who moves the device clock forward can end the offer early. Moving it back can lengthen it by that amount, which is still bounded by how far the clock was moved. The offer is not stored, so quitting the app still ends it.

The header comment at the top describes the countdown as storageTime seconds and says only the ad or the countdown ends the offer. I rewrite it to describe the deadline, the cash taken when the ad starts, and that pauses and disabling count. Adding `using System;` brings in `DateTime` and `Math`. Nothing in the file uses a name that would clash with UnityEngine.

A test should pin down a few things. Initialize followed by a simulated 120-second pause, at 250 seconds left, should show 130 at once on resume. A pause longer than the time left should hide the button on resume. Disabling and re-enabling the component should resume the label from the deadline, not freeze it. A reward callback that fires after the deadline should still pass the original cash to `collectGift`. Finally, with no offer open, tapping the popup and then the ad button should behave as it does today, with the duration label never set.

@@ -1,9 +1,12 @@
 /*
  * Pays the offline cash a second time through a rewarded ad, for a limited time. Initialize keeps
- * the cash, shows it and the button, and starts a countdown of storageTime seconds. Refresh clears
- * the cash, hides the button and closes the popup. Either a watched ad or the end of the countdown
- * calls Refresh, and a watched ad first pays the kept cash through collectGift.
+ * the cash, shows it and the button, and sets a deadline storageTime seconds of real time ahead; a
+ * countdown shows the time left until that deadline. Refresh clears the cash, stops the countdown,
+ * hides the button and closes the popup. Either a watched ad or the passing of the deadline calls
+ * Refresh, and a watched ad first pays the cash kept when the ad started through collectGift. Time
+ * spent with the app paused or the object disabled still counts against the deadline.
  */
+using System;
 using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,6 +18,8 @@
 public class _Recollect : MonoBehaviour
 {
     private double storageCash;
+    private bool offerActive;
+    private DateTime deadline;
     private Coroutine cooldown;
     private WaitForSeconds waitForSeconds;
 
@@ -38,16 +43,47 @@
         // Shorter absences get no offer, and nothing else is changed.
         if (offlineTime < minOfflineTime) return;
         storageCash = cash;
+        waitForSeconds = new WaitForSeconds(1);
+        offerActive = true;
+        deadline = DateTime.UtcNow.AddSeconds(storageTime);
         graphic.RecollectDisplay(storageCash);
         recollectButton.SetActive(true);
-        waitForSeconds = new WaitForSeconds(1);
-        cooldown = StartCoroutine(Cooldown());
+        StartCountdown();
+    }
+    #endregion
+    #region Lifecycle
+    private void OnEnable()
+    {
+        // Unity stops coroutines when the object is disabled; pick the offer up again, or end it if
+        // its deadline passed in the meantime.
+        if (!offerActive || cooldown != null) return;
+        if (RemainingSeconds() > 0) StartCountdown();
+        else Refresh();
+    }
+
+    private void OnDisable()
+    {
+        cooldown = null;
+    }
+
+    private void OnApplicationPause(bool paused)
+    {
+        // Time in the background counts; end the offer or catch the label up at once on return.
+        if (paused || !offerActive) return;
+        int remaining = RemainingSeconds();
+        if (remaining > 0) durationLabel.text = Utilities.ConvertTime(remaining);
+        else Refresh();
     }
     #endregion
     #region Logic
     public void Refresh()
     {
         storageCash = 0;
+        offerActive = false;
+        // Stops the countdown when something else ends the offer; when the countdown itself ends,
+        // it clears cooldown first.
+        if (cooldown != null) StopCoroutine(cooldown);
+        cooldown = null;
         recollectButton.SetActive(false);
         graphic.ShowPopup(false, _EventGraphic.Dialog.Recollect);
     }
@@ -61,12 +97,12 @@
         // success callback pays.
         if (MyAdvertisement.instance.IsReady())
         {
+            // The cash is taken when the ad starts, so an offer that runs out during the video
+            // still pays what was offered.
+            double cash = storageCash;
             MyAdvertisement.instance.ShowReward(() => {
-                collectGift.Collect(storageCash, null);
+                collectGift.Collect(cash, null);
                 Sound.instance.Play("Collect");
-                // Without this, the countdown would keep updating the label and call Refresh again
-                // when it ends.
-                if (cooldown != null) StopCoroutine(cooldown);
                 Refresh();
                 Tracking.instance.AdsRevenue("DoubleOfflineCash");
             },() => {
@@ -83,16 +119,30 @@
 
     private IEnumerator Cooldown()
     {
-        // The label shows the time before each one-second wait, e.g. storageTime 300 shows 300
-        // down to 1 and never 0; then Refresh ends the offer.
-        int timer = storageTime;
-        while (timer > 0)
+        // The label shows the whole seconds left before the deadline, rounded up, before each
+        // one-second wait, e.g. storageTime 300 starts at 300 and ends at 1, never 0; then
+        // Refresh ends the offer.
+        int remaining = RemainingSeconds();
+        while (remaining > 0)
         {
-            durationLabel.text = Utilities.ConvertTime(timer);
+            durationLabel.text = Utilities.ConvertTime(remaining);
             yield return waitForSeconds;
-            timer--;
+            remaining = RemainingSeconds();
         }
+        cooldown = null;
         Refresh();
+    }
+
+    private void StartCountdown()
+    {
+        if (cooldown != null) StopCoroutine(cooldown);
+        cooldown = StartCoroutine(Cooldown());
+    }
+
+    private int RemainingSeconds()
+    {
+        double seconds = (deadline - DateTime.UtcNow).TotalSeconds;
+        return seconds > 0 ? (int)Math.Ceiling(seconds) : 0;
     }
     #endregion
     #region Button
